Header paths for the invoice description and configuration files may be written with forward slashes, but the output paths for printed invoices (PostScript, PDF, electronic PDF and PDF destination) are stored exactly as typed. One header can therefore yield two separator styles. Those four output paths should accept forward slashes the same way. Element names, the web address and the bare file names must stay as they are.

The header reader treats its paths in two ways. The paths whose keys begin with "sz", such as szPathFileNameConfigXmlFactureModelisation, go through szNullVide and then szReplaceDivisionByAntiBarre, which, judging by its name, turns each slash into a backslash. The four output paths, vszPathFileNamePSImprFactFrm, vszPathFileNamePDFImprFactFrm, vszPathFileNamePDFElectroImprFactFrm and vszDestinationImprFactPDFFileNamePathFrm, only go through szNullVide. Someone who writes the whole header with forward slashes gets normalized paths for one half and raw ones for the other. Code that later looks for the last backslash, or joins a folder to a name, would probably trip on the raw half.

I give those four the nesting the other paths already use: read, szNullVide, then szReplaceDivisionByAntiBarre on the outside. Keeping that order matters, because the path helper then receives the output of szNullVide and never the bare read, just as it does for the configuration path. A private method wrapping the three calls would shorten the lines, but the neighbouring path reads spell the nesting out, and four more reads in the same shape are easier to compare with them. Converting inside the XML reader is no option: the same string read also serves vszAdresseHttpForModelisation, whose slashes have to survive.

Take vszPathFileNamePDFImprFactFrm holding D:/Sortie/facture.pdf. Today the field ends up as D:/Sortie/facture.pdf, assuming szNullVide leaves a non-empty text alone. With the extra call it becomes D:\Sortie\facture.pdf, provided the helper does what its name says. A value already written as D:\Sortie\facture.pdf should come out identical both ways, so headers that use backslashes should see no difference. An element that is present but empty passes through szNullVide first, which is the same input the helper already gets for the configuration path.

I leave vszFileNamePSImprFactFrm and the other bare file names alone. They are not paths, and a slash in one of them would be a mistake that conversion would disguise as a folder. The keys, the value kind 2 and the order of the reads also stay, so the XML needs no change. The comments do need work: one says the configuration path is the last value to get the conversion, and another says everything after it skips it. Both become false, so I reword them and mark where the conversion really stops.

A test should load a header with forward slashes in all four output paths and check that each stored field has backslashes. It should also check that the web address keeps its slashes and that a path with backslashes is unchanged. Many places in the program build an AppliFiltrePrcp01, so it still has to be checked that none of them compares one of these four fields with the raw header text; I think that is unlikely.

@@ -47,22 +47,31 @@
             // string) matters to the reader, whatever the key suggests about the file it names.
             strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNameEntetePiedFactureDatasJson =
                 this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szPathFileNameEntetePiedFactureDatasJson", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
-            // This is the last value that gets szReplaceDivisionByAntiBarre. Moving a field into
-            // or out of this group changes the text stored for it.
+            // This is the last path of the first group. The four output paths further down get
+            // the same szReplaceDivisionByAntiBarre call. Moving a field into or out of either
+            // group changes the text stored for it.
             strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNameConfigXmlFactureModelisation =
                 this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szPathFileNameConfigXmlFactureModelisation", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
-            // From here on, values get only szNullVide and skip szReplaceDivisionByAntiBarre, so
-            // their text stays as read apart from that wrapper. The address is kept in this group.
+            // The address gets only szNullVide and skips szReplaceDivisionByAntiBarre. Its
+            // slashes are part of the address and must stay as read.
             strFiltrePrcp01Arg.strImprFactureXml.vszAdresseHttpForModelisation = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szAdresseHttpForModelisation", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
             // From here the keys carry the "vsz" prefix, the same as the field, while the earlier
             // path keys begin with "sz". Each key must match its XML element name literally,
             // prefix included.
-            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePSImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePSImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePDFImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePDFImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePDFElectroImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePDFElectroImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+            // The four output paths use the same nesting as the first path group, so the header
+            // may write them with either kind of separator.
+            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePSImprFactFrm =
+                this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePSImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
+            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePDFImprFactFrm =
+                this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePDFImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
+            strFiltrePrcp01Arg.strImprFactureXml.vszPathFileNamePDFElectroImprFactFrm =
+                this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszPathFileNamePDFElectroImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
             // The destination path and the destination file name are read as separate elements.
             // Nothing here joins them or checks that they agree.
-            strFiltrePrcp01Arg.strImprFactureXml.vszDestinationImprFactPDFFileNamePathFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDestinationImprFactPDFFileNamePathFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
+            strFiltrePrcp01Arg.strImprFactureXml.vszDestinationImprFactPDFFileNamePathFrm =
+                this.CopyLibrary.szReplaceDivisionByAntiBarre(CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszDestinationImprFactPDFFileNamePathFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete)));
+            // From here on, strings get only szNullVide. The file names are not paths, so a slash
+            // in one of them is left as read rather than turned into a folder separator.
             strFiltrePrcp01Arg.strImprFactureXml.vszFileNamePSImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszFileNamePSImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strImprFactureXml.vszFileNamePDFImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszFileNamePDFImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strImprFactureXml.vszFileNamePDFElectroImprFactFrm = CopyLibrary.szNullVide(this.LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszFileNamePDFElectroImprFactFrm", 2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
